A data group read from a container file may hold only SD children today. If it contains a further SDG element, reading stops there and ends in a format error, so a file that structures its data in nested groups cannot be loaded. Groups should be able to contain groups to any depth, mixed freely with SD elements when reading. Nested groups must be written back, after the group's SD elements, and visitors must reach them within their depth limit. Code must also be able to list, create and remove a group's nested groups. Groups without nested ones must behave as before.

The read loop in ReadFromXml continues only while the current node is an element whose local name is SD. Its own comment says the rest: any other element stops the loop and fails the end-tag check that follows. A nested SDG is such an element, so it is treated as malformed content. The write and visitor sides match that view, since they know only Sds and there is nowhere to keep a nested group.

Take an outer group that contains one SD with the text 1 and then an SDG that holds one SD with the text 2. Under the present lines the first SD is added to Sds, the reader moves on to the inner SDG, and the loop ends because the local name is not SD. The node type is then Element and not EndElement, so the format error is raised. Nothing of the inner group is kept.

Under the new lines the same input runs the loop twice. The first pass adds the SD as before, and the second sees SDG, creates a nested group and lets it read itself. The outer group ends with one entry in Sds and one in Sdgs, and that nested group has one entry in its own Sds. The reader then stands on the outer end tag and the check passes.

Recursion is the natural fit because the class already follows a usable reading convention. A child's ReadFromXml leaves the reader on the child's end tag, or on the element itself when it is empty, and the parent loop calls Read once to reach the next sibling. Sdg is itself read this way by its owner: ContainerSetType creates a group with itself as parent and calls ReadFromXml on it. A nested group can therefore be handled by the same method, and the single Read at the bottom of the loop serves both kinds of child.

For storage I considered the existing SdgCollection, which has an Add that takes an Sdg. The snag is that such an Add accepts any group, whatever its parent, and I would still have to check how that collection is tied to its owner and how it walks visitors. I prefer a plain private list inside Sdg, with a read-only view for callers and a method on the group that creates the child.

Creating the child through the owner has a concrete benefit. AddSdg passes this to the constructor that takes a parent, so a nested group has the right parent from the start. It also means an existing group cannot be put inside itself or one of its descendants, because only a freshly made group ever enters the list. A cycle would send WriteAsXml into endless recursion, so it is good that the public surface cannot produce one.

RemoveSdg completes the pair, because a group that can be created but never taken out would be awkward for code that edits a container. It returns whether the group was found directly in this one and does not search deeper levels. The removed object is simply no longer listed by its former owner. I do not try to reset its parent, and the doc comment says that it keeps its reference.

Sdgs returns the list's AsReadOnly wrapper. This is a live view and not a copy, so a caller who holds it sees later additions and removals. It is never null, which matches how Sds behaves. The list itself is created with the object, so there is no lazy path to reason about, at the cost of one small empty list per group.

Order needs a clear decision. Reading accepts SD and SDG children in any sequence, but they land in two separate lists, so the interleaving between the two kinds is not remembered. Writing puts all SD elements first and the nested groups after them. A group read with a nested SDG followed by an SD comes back out with the SD first. Within each kind the order is kept, since both are appended as they are read and written from front to back.

I could preserve the interleaving with one combined list, but Sds is a public collection that callers can change directly, and a second record of positions would have to be reconciled with it every time. That is a lot of machinery for a detail that probably carries no meaning, since groups are identified by their GID. Stating the order in the remarks on both methods is more honest than leaving it to be discovered. Files without nested groups are unaffected, because the new write loop does nothing for an empty list.

The visitor walk gets the nested groups in the same guarded block as Sds, after the scalar data. The depth count works out by itself, because each nested AcceptVisitor raises and lowers CurrentLevel. With CurrentLevel 0 and MaxLevel 2, the outer group is visited, the level becomes 1, and the nested group is visited. Inside it the level becomes 2, which is not below 2, so its own children are skipped. With MaxLevel 1 the nested group is not visited at all.

One limit of that walk is worth knowing. It iterates the list directly, so a visitor that adds or removes nested groups of the very group being walked will get the usual InvalidOperationException from the enumerator. Taking a copy on every visit would avoid it, but would also hide such changes from the running walk, so I keep the plain iteration. Existing visitors will now receive nested groups through the same Visit call as other groups, and only where nested groups exist.

Failure behaviour should stay consistent between the two kinds of child. Today an SD is added before it is read, so it keeps its place even if reading throws. AddSdg followed by ReadFromXml gives a nested group the same treatment, and a partly read group stays in its owner's list. An element that is neither SD nor SDG still ends the loop and fails the end-tag check, now at whatever depth it occurs.

Tests should pin down the round trip of a group three levels deep, an empty nested SDG followed by another sibling, and an SDG placed before an SD, which must load both and write the SD first. An unknown element inside a nested group must still be rejected. For visitors, the MaxLevel values 1 and 2 from above make a compact check. A last test should create and remove a nested group in code, confirm that a previously obtained Sdgs view follows along, and confirm that a second removal returns false.

@@ -2,17 +2,21 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml;
     using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet.Foundation;
 
     /// <summary>
     /// Data group. Can occur nested only.
+    /// Contains scalar data and, to any depth, further data groups.
     /// </summary>
     public class Sdg : ContainerSetObject
     {
         private string _gid;
 
         private ISdCollection _sds;
+
+        private readonly List<Sdg> _sdgs = new List<Sdg>();
 
         #region Constructors
 
@@ -58,9 +62,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data groups nested directly in this one.
+        /// </summary>
+        /// <remarks>
+        /// The result is a read-only view that follows later changes. Use <see cref="AddSdg" />
+        /// and <see cref="RemoveSdg" /> to change the nested groups.
+        /// </remarks>
+        public ReadOnlyCollection<Sdg> Sdgs
+        {
+            get { return this._sdgs.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a new data group nested in this one and appends it to <see cref="Sdgs" />.
+        /// </summary>
+        /// <returns>The new, empty data group.</returns>
+        public Sdg AddSdg()
+        {
+            // Only groups created here enter the list. So the parent is always right, and a group
+            // can never end up inside itself.
+            Sdg child_Sdg = new Sdg(this);
+            this._sdgs.Add(child_Sdg);
+            return child_Sdg;
+        }
+
+        /// <summary>
+        /// Removes a data group nested directly in this one. Deeper levels are not searched.
+        /// The removed group keeps its reference to this parent.
+        /// </summary>
+        /// <param name="sdg">The nested data group to remove.</param>
+        /// <returns>True if the group was found and removed, otherwise false.</returns>
+        public bool RemoveSdg(Sdg sdg)
+        {
+            return this._sdgs.Remove(sdg);
+        }
 
         /// <summary>
         /// Visitor entry method.
@@ -77,6 +117,12 @@
             {
                 if (Sds.Count > 0)
                     Sds.AcceptVisitor(visitor);
+
+                // Each nested group counts its own level in turn.
+                foreach (Sdg child_Sdg in this._sdgs)
+                {
+                    child_Sdg.AcceptVisitor(visitor);
+                }
             }
             visitor.CurrentLevel--;
         }
@@ -84,6 +130,9 @@
         /// <summary>
         /// Performs the details of writing this element's attributes and content to an XML file.
         /// </summary>
+        /// <remarks>
+        /// All scalar data is written first, followed by the nested data groups.
+        /// </remarks>
         /// <param name="xmlWriter">The XML writer in use.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
@@ -107,11 +156,24 @@
                     xmlWriter.WriteEndElement();
                 }
             }
+
+            // A nested group writes only its own attribute and content as well, so its wrapper
+            // is also produced here.
+            foreach (Sdg child_Sdg in this._sdgs)
+            {
+                xmlWriter.WriteStartElement("SDG", XmlFormatHelpers.NamespaceUrl);
+                child_Sdg.WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
         }
 
         /// <summary>
         /// Performs the details of reading this element's attributes and content from an XML file.
         /// </summary>
+        /// <remarks>
+        /// Scalar data and nested data groups may be mixed in any order. The order is kept within
+        /// <see cref="Sds" /> and within <see cref="Sdgs" />, but not between the two.
+        /// </remarks>
         /// <param name="xmlReader">The XML reader in use.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -131,19 +193,27 @@
             }
 
             xmlReader.Read();
-            // Any number of SD children, including none. A non-SD element stops the loop and fails
-            // the end-tag check.
-            while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SD")
-            {
-                // we expect child element (multiplicity *)
-                Sd child_Sd = new Sd(this);
-                // The child is added before it is read, so it keeps its place in the collection
+            // Any number of SD and SDG children in any order, including none. Any other element
+            // stops the loop and fails the end-tag check.
+            while (xmlReader.NodeType == XmlNodeType.Element
+                && (xmlReader.LocalName == "SD" || xmlReader.LocalName == "SDG"))
+            {
+                // we expect child elements (multiplicity *)
+                // Either child is added before it is read, so it keeps its place in its collection
                 // even if reading throws.
-                this.Sds.Add(child_Sd);
-
-                child_Sd.ReadFromXml(xmlReader);
-
-                // Sd.ReadFromXml leaves the reader on the SD end tag, or on the element itself
+                if (xmlReader.LocalName == "SDG")
+                {
+                    Sdg child_Sdg = this.AddSdg();
+                    child_Sdg.ReadFromXml(xmlReader);
+                }
+                else
+                {
+                    Sd child_Sd = new Sd(this);
+                    this.Sds.Add(child_Sd);
+                    child_Sd.ReadFromXml(xmlReader);
+                }
+
+                // Both leave the reader on the end tag of the child, or on the element itself
                 // when it is empty. This Read moves on to the next sibling.
                 xmlReader.Read();
             }
